When the connection drops or comes back, the app throws the user onto Current training whatever they were looking at. Someone reading Completed loses their place, and someone in Settings is pulled out of it. A network change should leave the user in the menu section they chose: an open course list is refreshed under its own filter and title, and Settings stays put, with the missed refresh made when a course list is next opened. The Sync entry should still lead to Current training, and someone already on Current training should notice no difference.

The trouble sits in what happens when reachability flips. The callback queued on the main thread calls SelectChildItem with _refreshItem and then awaits SetAllCoursesWithSync. _refreshItem is only ever the Current training child, and SetAllCoursesWithSync has VisibleCourseType.CurrentTraining and AppResources.CurrentTrainingMenuItem written into it. So the flip does not refresh what the user has open; it navigates to one fixed list and refreshes that.

A refresh on a flip is reasonable, because what the courses can offer probably differs between online and offline. The navigation is a side effect of the refresh having only one target. I want to keep the refresh and give it the right target, which means the code must be able to answer one question: which course list is open now?

At present nothing answers that. Each filter lives inside its own handler: SetPendingCourses knows Pending and its title, SetEndedCourses knows Ended and its title, and so on for seven near-identical methods. The menu children hold a title and an action, but not the filter. A refresh that can work for any list needs filter, title and menu child in one place, so I gather them in a small private class, CourseSection, and build the menu children from a list of those.

I could instead store a field with the last filter and set it in each of the seven handlers. That keeps a second record of something the menu already records as IsSelected, and every future handler has to remember to update it. Asking the sections which one has a selected MenuItem uses the record the user actually sees highlighted. It also makes the seven handlers redundant, since a single ShowCourses taking a section does the same sort and then sets the same title.

Settings needs separate thought. With Settings chosen, no course child should be selected, so the lookup finds nothing. Changing the detail page at that point is exactly the interruption I want to avoid, yet dropping the refresh altogether would leave the lists as they were before the flip. So I note that a refresh is owed in _isRefreshPending and pay it when the user next opens a course list. This relies on the selection code clearing the child when a top-level entry is chosen, which it probably does, and which I should confirm while testing.

The flag has to be cleared at the right moment. I clear it inside the page initializer, immediately before RefreshCoursesCommand executes. If ChangeDetailPage fails before that initializer runs, the refresh has not started and the flag stays set, so the next list opened tries again. If the flag were cleared before the navigation, a failure would lose the refresh. If it were cleared after the await, a second flip that arrived meanwhile could be wiped out.

The sortAfterRefresh argument deserves care. Going offline on Android passes true today, which skips the early sort and hands the flag to RefreshCoursesCommand. That command receives only a bool, so it cannot be told which filter to apply afterwards; it probably falls back to Current training or to some default. I therefore pass true only when the open section is Current training, which keeps that case exactly as it is. Any other section is sorted first and refreshed with false, the order already used when the connection returns. It still has to be checked in CoursesViewModel that a refresh with false keeps the filter just applied.

Take a user on iOS with Completed open when the status goes to NotReachable. Under the present lines SelectChildItem highlights Current training, the initializer sorts by VisibleCourseType.CurrentTraining, executes the refresh with false, and the title becomes the Current training text. Under the new lines the lookup returns the Completed section, the initializer sorts by VisibleCourseType.Completed, executes the refresh with false, and the title is the Completed text. The highlight is never touched. On Android the present call passes true and the new one passes false, for the reason above.

Now take Settings open while the connection drops and then returns. Today that is two jumps to Current training, one per flip. Afterwards each flip finds no selected section and sets _isRefreshPending to true, so the second changes nothing. If the user then opens Pending, ShowCourses sees the flag, goes through RefreshCourses with Pending and false, and the flag is cleared as the refresh starts. Opening Ended afterwards takes the plain sort path with no further refresh. A single refresh covers any number of flips, which is enough because it runs against the state at that moment.

The lookup happens inside the main-thread callback rather than when the status arrives. The user may tap another entry between the two, and the section that matters is the one open when the refresh is about to run. That also keeps reads and writes of the pending flag on the main thread along with the menu actions, so it needs no locking. The guard around the callback stays as it is: on Android an inactive app still skips the flip entirely, and a change between two reachable statuses still does nothing.

The Sync entry keeps its destination. It is an explicit request, its ItemToSelect highlights Current training, and its handler sorts first and then refreshes with false. It now names _currentTrainingSection instead of relying on hard-coded values, and because it goes through the same refresh it also settles any pending one. The InvalidOperationException handling around the page change stays in that shared method, so a deferred refresh is reported in the same way as a Sync refresh.

Titles need a little attention. The old handlers read AppResources each time they ran, while the menu captions were read once when the menu was built. If I copied the caption into the section, a page title might lag behind a change of language during the session. CourseSection therefore holds a function that returns the resource text, and its Title property calls it on each use. The captions are still taken once at build time.

Initialize is called by the bootstrapper right after the view model is set up, so its signature and its effect have to stay the same: wait for the image service, then show Current training. It now awaits ShowCourses with the Current training section, and since nothing is pending at that point, this is the same sort followed by the same title. The order of the seven children and the initial selection of Current training are kept too. The comments that describe a sync of current training on a network change become false, so they are reworded.

One limit remains. A course details page opened on top of a list does not alter the menu selection, so a flip there still changes the detail page, only now to the list the user came from. Solving that would mean asking the navigator what is on top, which is a different question from the menu section. A test should pin down a flip with each of the seven sections selected, checking filter and title; a flip with Settings selected, checking that no page change happens and that the next list opened refreshes exactly once; Sync from any section landing on Current training; and Android going offline passing true for Current training and false for the others.

@@ -4,7 +4,8 @@
  * support item takes its IsEnabled from IsOnline at build time. Selecting an item updates the
  * selected top-level item and child, closes the menu and runs the item's action, which mostly
  * swaps the detail page to CoursesViewModel with a course filter and then sets Title. Network
- * changes re-enable online-only items and trigger a sync of current training, and
+ * changes re-enable online-only items and refresh the course list that is open; if none is open,
+ * the refresh waits until the user next opens one.
  * UnSubscribeAllEvents detaches the handlers on logout.
  */
 using System;
@@ -28,6 +29,33 @@
 {
     public class MainViewModel : ViewModelBase
     {
+        /// <summary>
+        /// One course list under My training: the filter it applies, the page title it sets and
+        /// the menu child that opens it.
+        /// </summary>
+        private class CourseSection
+        {
+            private readonly Func<string> _getTitle;
+
+            public CourseSection(VisibleCourseType courseType, Func<string> getTitle)
+            {
+                CourseType = courseType;
+                _getTitle = getTitle;
+            }
+
+            public VisibleCourseType CourseType { get; private set; }
+
+            /// <summary>
+            /// Read from the resources on every call rather than stored.
+            /// </summary>
+            public string Title
+            {
+                get { return _getTitle(); }
+            }
+
+            public ChildMenuItemViewModel MenuItem { get; set; }
+        }
+
         private List<MenuItemViewModel> _masterPageItems;
 
         private readonly IAccountService _accountService;
@@ -44,9 +72,18 @@
         private NetworkStatus _connectionStatus;
         private bool _isPresented;
         /// <summary>
-        /// The Current training child, reselected when a network change triggers a sync.
-        /// </summary>
-        private ChildMenuItemViewModel _refreshItem;
+        /// All course lists of the menu, in menu order. The one whose MenuItem is selected is open.
+        /// </summary>
+        private List<CourseSection> _courseSections;
+        /// <summary>
+        /// The list shown at start and after choosing Sync.
+        /// </summary>
+        private CourseSection _currentTrainingSection;
+        /// <summary>
+        /// Set when the network state flips while no course list is open; the next list opened is
+        /// refreshed and clears it. Used on the main thread only.
+        /// </summary>
+        private bool _isRefreshPending;
 
         public MainViewModel(IAccountService accountService, IImageService imageService,
             ISynchronizationService synchronizationService, ICourseService courseService,
@@ -169,7 +206,21 @@
         public async void Initialize()
         {
             await _imageService.InitImageService();
-            SetCurrentTrainingCourses();
+            await ShowCourses(_currentTrainingSection);
+        }
+
+        /// <summary>
+        /// Builds a course list entry together with the menu child that opens it.
+        /// </summary>
+        private CourseSection CreateCourseSection(VisibleCourseType courseType, Func<string> getTitle)
+        {
+            var section = new CourseSection(courseType, getTitle);
+            section.MenuItem = new ChildMenuItemViewModel
+            {
+                Title = section.Title,
+                DetailPageCommandAction = async () => await ShowCourses(section)
+            };
+            return section;
         }
 
         /// <summary>
@@ -178,16 +229,19 @@
         /// </summary>
         private void InitializeView()
         {
-            var currentTrainingItem = new ChildMenuItemViewModel
-            {
-                IsSelected = true,
-                Title = AppResources.CurrentTrainingMenuItem,
-                DetailPageCommandAction = () =>
-                {
-                    SetCurrentTrainingCourses();
-                }
+            _currentTrainingSection = CreateCourseSection(VisibleCourseType.CurrentTraining,
+                () => AppResources.CurrentTrainingMenuItem);
+            _currentTrainingSection.MenuItem.IsSelected = true;
+            _courseSections = new List<CourseSection>
+            {
+                _currentTrainingSection,
+                CreateCourseSection(VisibleCourseType.InProgress, () => AppResources.InProgressMenuItem),
+                CreateCourseSection(VisibleCourseType.All, () => AppResources.AllMenuItem),
+                CreateCourseSection(VisibleCourseType.Completed, () => AppResources.CompletedMenuItem),
+                CreateCourseSection(VisibleCourseType.Ended, () => AppResources.EndedMenuItem),
+                CreateCourseSection(VisibleCourseType.Pending, () => AppResources.PendingMenuItem),
+                CreateCourseSection(VisibleCourseType.Downloaded, () => AppResources.DownloadedMenuItem)
             };
-            _refreshItem = currentTrainingItem;
             // Top-level items: My training with seven filter children, Sync, Settings, Support and
             // Sign out. Sync has no CanBeSelected, so choosing it highlights Current training
             // through ItemToSelect; Support is enabled only when online; Sign out shows the
@@ -201,47 +255,14 @@
                     IsEnabled = true,
                     IsSelected = true,
                     CanBeSelected = true,
-                    ChildItems = new List<ChildMenuItemViewModel>
-                    {
-                        currentTrainingItem,
-                        new ChildMenuItemViewModel
-                        {
-                            Title = AppResources.InProgressMenuItem,
-                            DetailPageCommandAction = SetInProgressCourses
-                        },
-                        new ChildMenuItemViewModel
-                        {
-                            Title = AppResources.AllMenuItem,
-                            DetailPageCommandAction = SetAllCourses
-                        },
-                        new ChildMenuItemViewModel
-                        {
-                            Title = AppResources.CompletedMenuItem,
-                            DetailPageCommandAction = SetCompletedCourses
-                        },
-                        new ChildMenuItemViewModel
-                        {
-                            Title = AppResources.EndedMenuItem,
-                            DetailPageCommandAction = SetEndedCourses
-                        },
-                        new ChildMenuItemViewModel
-                        {
-                            Title = AppResources.PendingMenuItem,
-                            DetailPageCommandAction = SetPendingCourses
-                        },
-                        new ChildMenuItemViewModel
-                        {
-                            Title = AppResources.DownloadedMenuItem,
-                            DetailPageCommandAction = SetDownloadedCourses
-                        }
-                    }
+                    ChildItems = _courseSections.Select(section => section.MenuItem).ToList()
                 },
                 new MenuItemViewModel
                 {
                     Title = AppResources.SyncMenuItem,
                     IconSource = "SyncWhite.png",
                     DetailPageCommandAction = SetAllCoursesWithSync,
-                    ItemToSelect = currentTrainingItem,
+                    ItemToSelect = _currentTrainingSection.MenuItem,
                     IsEnabled = true
                 },
                 new MenuItemViewModel
@@ -275,21 +296,22 @@
         #region MenuItemHandlers
 
         /// <summary>
-        /// Menu entry point: sorts to Current training first, then refreshes.
+        /// Menu entry point: whatever list is open, sorts to Current training first, then refreshes.
         /// </summary>
         private async void SetAllCoursesWithSync()
         {
-            await SetAllCoursesWithSync(false);
-        }
-
-        /// <summary>
-        /// When sortAfterRefresh is false, the Current training filter is applied before the
-        /// refresh; when it is true, the early sort is skipped and the flag is passed on to
-        /// RefreshCoursesCommand. An InvalidOperationException raised while changing the page or
-        /// refreshing is reported to Insights along with the current main page instead of
-        /// propagating.
-        /// </summary>
-        private async Task SetAllCoursesWithSync(bool sortAfterRefresh)
+            await RefreshCourses(_currentTrainingSection, false);
+        }
+
+        /// <summary>
+        /// Shows the given course list and refreshes it. When sortAfterRefresh is false, the
+        /// filter of the section is applied before the refresh; when it is true, the early sort is
+        /// skipped and the flag is passed on to RefreshCoursesCommand. A pending refresh counts as
+        /// made once the command is about to run, so it survives a page change that fails earlier.
+        /// An InvalidOperationException raised while changing the page or refreshing is reported
+        /// to Insights along with the current main page instead of propagating.
+        /// </summary>
+        private async Task RefreshCourses(CourseSection section, bool sortAfterRefresh)
         {
             try
             {
@@ -297,11 +319,12 @@
                 {
                     if (!sortAfterRefresh)
                     {
-                        vm.SortCoursesByStatus(VisibleCourseType.CurrentTraining);
+                        vm.SortCoursesByStatus(section.CourseType);
                     }
+                    _isRefreshPending = false;
                     vm.RefreshCoursesCommand.Execute(sortAfterRefresh);
                 });
-                Title = AppResources.CurrentTrainingMenuItem;
+                Title = section.Title;
             }
             catch (InvalidOperationException exception)
             {
@@ -309,51 +332,44 @@
             }
         }
 
-        private async void SetCurrentTrainingCourses()
-        {
-            await SortCoursesByStatus(VisibleCourseType.CurrentTraining);
-            Title = AppResources.CurrentTrainingMenuItem;
-        }
-
-        private async void SetPendingCourses()
-        {
-            await SortCoursesByStatus(VisibleCourseType.Pending);
-            Title = AppResources.PendingMenuItem;
-        }
-
-        private async void SetEndedCourses()
-        {
-            await SortCoursesByStatus(VisibleCourseType.Ended);
-            Title = AppResources.EndedMenuItem;
-        }
-
-        private async void SetAllCourses()
-        {
-            await SortCoursesByStatus(VisibleCourseType.All);
-            Title = AppResources.AllMenuItem;
-        }
-
-        private async void SetInProgressCourses()
-        {
-            await SortCoursesByStatus(VisibleCourseType.InProgress);
-            Title = AppResources.InProgressMenuItem;
-        }
-
-        private async void SetCompletedCourses()
-        {
-            await SortCoursesByStatus(VisibleCourseType.Completed);
-            Title = AppResources.CompletedMenuItem;
-        }
-
-        private async void SetDownloadedCourses()
-        {
-            await SortCoursesByStatus(VisibleCourseType.Downloaded);
-            Title = AppResources.DownloadedMenuItem;
+        /// <summary>
+        /// Refreshes the open course list after the network state has flipped, keeping its filter
+        /// and title. When no course list is open, as in Settings, the page is left alone and the
+        /// refresh is kept for the next list the user opens.
+        /// </summary>
+        private async Task RefreshOpenSection(bool isOnline)
+        {
+            var openSection = _courseSections.FirstOrDefault(section => section.MenuItem.IsSelected);
+            if (openSection == null)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+            // RefreshCoursesCommand is not told which filter to sort by, so only Current training
+            // may leave the sorting to it.
+            bool sortAfterRefresh = !isOnline && Device.OS == TargetPlatform.Android &&
+                openSection == _currentTrainingSection;
+            await RefreshCourses(openSection, sortAfterRefresh);
+        }
+
+        /// <summary>
+        /// Opens a course list. A refresh left over from a network change is made here, under the
+        /// filter of the list being opened; otherwise the list is only sorted.
+        /// </summary>
+        private async Task ShowCourses(CourseSection section)
+        {
+            if (_isRefreshPending)
+            {
+                await RefreshCourses(section, false);
+                return;
+            }
+            await SortCoursesByStatus(section.CourseType);
+            Title = section.Title;
         }
 
         /// <summary>
         /// Replaces the detail page with a CoursesViewModel and applies the filter inside its
-        /// initializer; each Set...Courses handler awaits this, then updates Title.
+        /// initializer; ShowCourses awaits this, then updates Title.
         /// </summary>
         private async Task<CoursesViewModel> SortCoursesByStatus(VisibleCourseType visibleCourseType)
         {
@@ -448,9 +464,11 @@
         /// <summary>
         /// Updates IsOnline and the online-only items, then compares reachability with the previous
         /// status. Only a flip between reachable and NotReachable triggers a resync, and on Android
-        /// only while the app is active. Example: on Android, active, going offline gives
-        /// SetAllCoursesWithSync(true), so the list is refreshed before sorting; coming back online
-        /// passes false. A change between two reachable statuses refreshes nothing.
+        /// only while the app is active. The resync concerns the section that is open when the
+        /// main thread gets to it, and the menu selection is not changed. Example: on Android,
+        /// active, going offline with Current training open refreshes the list before sorting;
+        /// with any other list open, or when coming back online, the list is sorted first.
+        /// A change between two reachable statuses refreshes nothing.
         /// _connectionStatus is updated last so the comparison sees the old value.
         /// </summary>
         private void ReachabilityChanged(NetworkStatus status)
@@ -465,8 +483,7 @@
             if ((App.IsAppActive || Device.OS != TargetPlatform.Android) && isNewStateOnline != isOldStateOnline)
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    SelectChildItem(_refreshItem);
-                    await SetAllCoursesWithSync(!isNewStateOnline && Device.OS == TargetPlatform.Android);
+                    await RefreshOpenSection(isNewStateOnline);
                 });
             _connectionStatus = status;
         }
